Asking the index refresh to delete everything leaves the table worse off than before. Defined indexes that were in the database are dropped and never come back, even though creating missing ones is on by default, and indexes that are not defined are dropped twice. Delete-all should give a clean start: each existing index is dropped once, then every defined one is created unless creation is turned off, with no reorganize or rebuild of a dropped index. The catalog lookup of the table's own id, repeated in all three schema refresh methods, should also exist only once. Other refresh results stay as they are.

I start with what RefreshIndexes does when flgDeleteAll is set. It loads the table's catalog indexes once into sqltable_sysindexes and walks the rows. For each row it calls SqlDropIndex if flgDeleteAll is set. Then, in a separate if, it checks flgDeleteExtra and calls SqlDropIndex again when the name is not among the defined Indexes. The two tests are independent, so both can fire for the same row.

That second drop is not an exotic case, because flgDeleteExtra defaults to true. A caller who passes only flgDeleteAll gets both behaviours. For an index that is not defined, the first call removes it and the second asks for the removal of something already gone. The body of SqlDropIndex is something I still have to check, but unless it tolerates a missing index, the server probably rejects the second statement and the refresh stops halfway through.

The second half has a quieter problem. The create loop decides whether an index is present by calling FindRow on sqltable_sysindexes and testing drow for null. Those rows were loaded before anything was dropped, and nothing in the drop loop updates them. After a full drop they describe indexes that no longer exist, yet the loop still takes them as proof of presence.

An example makes it concrete. Say the table defines IX_A and IX_B, the database holds IX_A and IX_Old, and the call passes flgDeleteAll as true with everything else at its default. Today IX_A is dropped once, since it is found in Indexes. IX_Old is dropped, and then dropped again as an extra. If that passes, the create loop finds IX_A among the loaded rows and skips creation, while IX_B is absent and is created. The table ends with IX_B alone, although flgCreateMissing is true and IX_A is defined.

With the new lines the same call makes one drop decision per row. IX_A and IX_Old are each dropped exactly once. In the create loop flgPresent stays false for every defined index because flgDeleteAll is set, so IX_A and IX_B are both created. The table ends with exactly the defined set, which is what the combination of flags reads as promising.

With plain defaults on the same table nothing changes. IX_A is defined, so flgDrop stays false for it; IX_Old is not defined, so it is dropped once. Then FindRow finds IX_A and does not find IX_B, and only IX_B is created. That is the path I expect most callers to take, so I want it to behave as it does now, including the order of drops before creates.

Reorganize and rebuild need thought as well. Today, with flgDeleteAll and flgReorganize both set, a defined index that was in the catalog lands in the else branch and SqlReorganizeIndex runs against an index that was just dropped. With flgPresent false, the else branch is not reached after a full drop. A freshly created index has nothing to reorganize or rebuild, so skipping both is right, and when flgCreateMissing is false there is no index left to act on anyway.

I considered reloading sqltable_sysindexes after the drops so that FindRow sees the true state. It would work, but it costs another catalog query and means clearing and rebuilding the where clause to learn something already known: after a full drop, none of the loaded indexes remain. Partial drops through flgDeleteExtra do not need a reload either, because those names are by definition not in Indexes, so the create loop never asks about them. Testing flgDeleteAll is enough.

Another possibility is to treat the full drop as a separate mode that never creates anything, and leave the caller to run a second refresh. But flgCreateMissing already expresses that choice. A caller who only wants the indexes gone, for instance around a bulk load, can pass false for it. Making the flags independent is simpler than giving flgDeleteAll a hidden veto over creation.

This does change what a call with only flgDeleteAll set leaves behind: the defined indexes come back within the same call. Code that runs a second refresh afterwards still ends in the right state, since the second run finds the indexes present. Code that relies on the table staying bare has to pass flgCreateMissing as false. I still have to check the callers for that, and the summary comment on the method should say it plainly.

The other half of the work is the catalog lookup. RefreshConstraints, RefreshConstraints_Unique and RefreshIndexes each select the same three columns from the catalog, filter on xtype "U" and the table name, read, compare the name that came back, throw if it differs, and take the id. Three identical copies of the step that decides which object gets altered is an awkward place for drift: a correction to how the table is matched would have to be made three times.

I move that step into a private ReadSysObjectsId, which takes the connection and the catalog table to use. Passing the catalog table in, rather than creating it inside, matters because both constraint methods go on to clear that same instance and load constraint rows through it, relying on the columns already selected. Returning only an id would force them to select the columns again. The comparison and the bare ExtCore_Exception stay exactly as they are, so a missing table fails the same way from all three methods. Keeping it private leaves the surface that derived tables see untouched.

For the drop loop I collapse the two ifs into one flgDrop value: it starts as flgDeleteAll, and only when that is false and flgDeleteExtra is true does it look the name up in Indexes. A null Indexes list still means nothing is defined, so every loaded index counts as an extra, as it does now. Simply putting an else before the second if would also stop the double drop, but a single decision followed by a single SqlDropIndex call makes the once-only rule obvious.

Tests should pin down the flag combinations on a table with one defined index present, one defined index missing and one undefined index. Delete-all with defaults must end with exactly the two defined indexes and issue one drop per existing index. Delete-all with flgCreateMissing false must end with none. Delete-all with flgReorganize and flgRebuild must issue neither operation. The default call must keep the present index, and all three refreshes must still throw for a table that is not in the database. One risk remains: if creating an index fails after a full drop, the later ones stay missing, but a plain refresh afterwards restores them.

@@ -629,6 +629,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds this table's own row in the SQL Server catalog, xtype "U" being a user table, and
+        /// returns its object id. The caller passes the catalog table in, so it can clear it and
+        /// run a further query with the same selected columns. If the name read back differs, the
+        /// table was not found in this database and the method throws.
+        /// </summary>
+        private int ReadSysObjectsId(ExtCore_SqlConn sqlconn, ExtCore_SqlTable_SysObjects sqltable_sysobjects)
+        {
+            sqltable_sysobjects.SelectColumn(sqltable_sysobjects.Name);
+            sqltable_sysobjects.SelectColumn(sqltable_sysobjects.id);
+            sqltable_sysobjects.SelectColumn(sqltable_sysobjects.xtype);
+
+            sqltable_sysobjects.AltWhere(sqltable_sysobjects.xtype, "=", "U");
+            sqltable_sysobjects.AltWhereAnd(sqltable_sysobjects.Name, "=", this.TableName);
+            sqltable_sysobjects.SqlRead(sqlconn);
+
+            if (sqltable_sysobjects.Name.Text != this.TableName)
+            {
+                throw new ExtCore_Exception();
+            }
+
+            return sqltable_sysobjects.id.Data;
+        }
+
         public void Refresh(ExtCore_SqlConn sqlconn)
         {
             // Clears the table's data first, then loads again through the given connection.
@@ -649,23 +673,10 @@
                 ConstraintsDefined = true;
             }
 
-            // First query finds the table's own catalog row, xtype "U" being a user table,
-            // filtered by name. If the name read back differs, the table was not found in this
-            // database and the method throws.
+            // First query finds the table's own catalog row and throws when the table is not in
+            // this database.
             ExtCore_SqlTable_SysObjects sqltable_sysobjects = new ExtCore_SqlTable_SysObjects(context, sqldatabase);
-
-            sqltable_sysobjects.SelectColumn(sqltable_sysobjects.Name);
-            sqltable_sysobjects.SelectColumn(sqltable_sysobjects.id);
-            sqltable_sysobjects.SelectColumn(sqltable_sysobjects.xtype);
-
-            sqltable_sysobjects.AltWhere(sqltable_sysobjects.xtype, "=", "U");
-            sqltable_sysobjects.AltWhereAnd(sqltable_sysobjects.Name, "=", this.TableName);
-            sqltable_sysobjects.SqlRead(sqlconn);
-            if (sqltable_sysobjects.Name.Text != this.TableName)
-            {
-                throw new ExtCore_Exception();
-            }
-            int SysObjectsId = sqltable_sysobjects.id.Data;
+            int SysObjectsId = ReadSysObjectsId(sqlconn, sqltable_sysobjects);
 
             // Second query reuses the same catalog table and loads every check ("C"), foreign-key
             // ("F") and unique ("UQ") constraint whose parent is this table; the three xtype tests
@@ -810,18 +821,7 @@
 
             ExtCore_SqlTable_SysObjects sqltable_sysobjects = new ExtCore_SqlTable_SysObjects(context, sqldatabase);
 
-            sqltable_sysobjects.SelectColumn(sqltable_sysobjects.Name);
-            sqltable_sysobjects.SelectColumn(sqltable_sysobjects.id);
-            sqltable_sysobjects.SelectColumn(sqltable_sysobjects.xtype);
-
-            sqltable_sysobjects.AltWhere(sqltable_sysobjects.xtype, "=", "U");
-            sqltable_sysobjects.AltWhereAnd(sqltable_sysobjects.Name, "=", this.TableName);
-            sqltable_sysobjects.SqlRead(sqlconn);
-            if (sqltable_sysobjects.Name.Text != this.TableName)
-            {
-                throw new ExtCore_Exception();
-            }
-            int SysObjectsId = sqltable_sysobjects.id.Data;
+            int SysObjectsId = ReadSysObjectsId(sqlconn, sqltable_sysobjects);
 
             sqltable_sysobjects.SqlClear();
             sqltable_sysobjects.AltWhere(sqltable_sysobjects.parent_obj, "=", SysObjectsId);
@@ -869,7 +869,9 @@
         /// Syncs indexes named with the "IX_" prefix against the defined Indexes list. flgDeleteAll
         /// drops every such index, flgDeleteExtra drops those not defined, flgCreateMissing creates
         /// defined ones not found, and flgReorganize and flgRebuild act on defined ones already
-        /// present. With the defaults, extras are dropped and missing ones created.
+        /// present. With the defaults, extras are dropped and missing ones created. After
+        /// flgDeleteAll every defined index counts as missing, so all of them are created again
+        /// unless flgCreateMissing is false, and none is reorganized or rebuilt.
         /// </summary>
         public void RefreshIndexes(ExtCore_SqlConn sqlconn, bool flgDeleteAll = false, bool flgDeleteExtra = true, bool flgCreateMissing = true, bool flgReorganize = false, bool flgRebuild = false)
         {
@@ -881,18 +883,7 @@
 
             ExtCore_SqlTable_SysObjects sqltable_sysobjects = new ExtCore_SqlTable_SysObjects(context, sqldatabase);
 
-            sqltable_sysobjects.SelectColumn(sqltable_sysobjects.Name);
-            sqltable_sysobjects.SelectColumn(sqltable_sysobjects.id);
-            sqltable_sysobjects.SelectColumn(sqltable_sysobjects.xtype);
-
-            sqltable_sysobjects.AltWhere(sqltable_sysobjects.xtype, "=", "U");
-            sqltable_sysobjects.AltWhereAnd(sqltable_sysobjects.Name, "=", this.TableName);
-            sqltable_sysobjects.SqlRead(sqlconn);
-            if (sqltable_sysobjects.Name.Text != this.TableName)
-            {
-                throw new ExtCore_Exception();
-            }
-            int SysObjectsId = sqltable_sysobjects.id.Data;
+            int SysObjectsId = ReadSysObjectsId(sqlconn, sqltable_sysobjects);
 
             ExtCore_SqlTable_SysIndexes sqltable_sysindexes = new ExtCore_SqlTable_SysIndexes(context, sqldatabase);
 
@@ -917,42 +908,40 @@
                 {
                     throw new ExtCore_Exception();
                 }
-                if (flgDeleteAll)
+
+                // One decision per index, so an index that is both covered by flgDeleteAll and not
+                // defined is still dropped only once.
+                bool flgDrop = flgDeleteAll;
+                if (!flgDrop && flgDeleteExtra)
+                {
+                    flgDrop = Indexes == null || ExtCore_SqlIndex.FindWithinArray(context, Indexes, sqltable_sysindexes.name.Text) == null;
+                }
+
+                if (flgDrop)
                 {
                     SqlDropIndex(sqlconn, sqltable_sysindexes.name.Text);
                 }
-                if (flgDeleteExtra)
-                {
-                    bool flgExists = false;
-                    ExtCore_SqlIndex sqlindex;
-
-                    if (Indexes != null)
-                    {
-                        sqlindex = ExtCore_SqlIndex.FindWithinArray(context, Indexes, sqltable_sysindexes.name.Text);
-                        if (sqlindex != null)
-                        {
-                            flgExists = true;
-                        }
-                    }
-
-                    if (flgExists == false)
-                    {
-                        SqlDropIndex(sqlconn, sqltable_sysindexes.name.Text);
-                    }
-                }
             }
 
             if (Indexes != null)
             {
-                // For each defined index, one absent from the loaded rows is created only when
+                // For each defined index, one not present in the database is created only when
                 // flgCreateMissing is set; one present is reorganized and then rebuilt, in that
                 // order, when both flags are set.
                 for (int intIndexRow = 0; intIndexRow < Indexes.Count; intIndexRow++)
                 {
                     ExtCore_SqlIndex sqlindex = Indexes[intIndexRow];
 
-                    sqltable_sysindexes.FindRow(sqltable_sysindexes.name, sqlindex.IndexName);
-                    if (sqltable_sysindexes.drow == null)
+                    // The rows were loaded before the drop phase. After flgDeleteAll they describe
+                    // indexes that are gone, so they are consulted only when it is not set.
+                    bool flgPresent = false;
+                    if (!flgDeleteAll)
+                    {
+                        sqltable_sysindexes.FindRow(sqltable_sysindexes.name, sqlindex.IndexName);
+                        flgPresent = sqltable_sysindexes.drow != null;
+                    }
+
+                    if (!flgPresent)
                     {
                         if (flgCreateMissing)
                         {
